When a radial menu opens, its entries and the backdrop behind them jump straight to full radius. Nothing ties the new entries to the object they belong to, which is hard to follow when several objects sit close together. Menus should optionally fan out from the locator over a time set per menu in the inspector, with a second setting that makes the entries set off one after another. This must also work while the game is paused. A refresh halfway through must not restart or skip it. Menus that leave the settings alone must look exactly as now.

Refresh works out a position for each displayed entry and writes it straight into that entry's localPosition, in two loops, one per arc. At the end it hands m_radial the radius of the arc used last, times m_scale. OnOpen does nothing except call Refresh. So from the first frame everything stands at its final distance, and no later step could move it there gradually.

The cause is that Refresh combines two questions: where an entry belongs, and where it is right now. Once the position is written, the only record of it is the transform itself. To show something in between, I need to keep the intended place separately and derive the current one from it. That is the core of the change; the rest is timing.

I keep one Vector3 per entry in an array sized in Initialize beside m_radialItems, because that is where the number of entries is fixed. Both loops in Refresh store worldPos there and then place the entry through a shared helper. The helper scales x and y by the entry's progress and leaves z alone. Since positions are relative to the menu, which Refresh moves onto the locator, a progress of 0 is the locator itself and 1 is the arc.

A simpler idea is to scale the whole menu transform up from zero. LateUpdate rules that out: it writes transform.localScale every frame from the inverse of the parent's scale, so the two would fight over one value, and the entries' contents would shrink as well. Another idea is to animate m_scale and call Refresh every frame. But m_scale is the setting behind the Scale property, and Refresh is virtual. CharacterRadialMenu overrides it and calls the base version, so whatever else it does there would run on every frame of the opening.

So LateUpdate, which already runs per frame, moves the opening on after setting the scale. It calls the placing helpers directly and never Refresh. When no opening is in progress it returns at the first check, so an idle menu pays for one boolean test.

For the clock I use Time.realtimeSinceStartup and remember the moment of OnOpen. A menu like this may well be used while Time.timeScale is 0, and a sum of Time.deltaTime would then leave the entries piled up on the locator for good. Working from a start time also means a refresh halfway through needs no special care: it stores new places, and each entry continues from the progress it has by then. Only OnOpen sets the start time.

The default for the duration is 0, and that has to mean today's behaviour. OnOpen then leaves the opening flag false, progress is 1 for every entry, and multiplying x, y and the radius by 1 gives back the same numbers. I also keep the order inside the loops, position first and SetActive(true) second, so anything an entry does on becoming active still finds it in the same spot as before.

Take an entry whose place comes out at x = -60, y = 80. At present it is written there at once. With a duration of 0.2 seconds and no stagger, at 0.05 seconds a quarter of the time has passed, Mathf.SmoothStep gives 0.15625, and the entry stands at (-9.375, 12.5). At 0.1 seconds it is at (-30, 40). From 0.2 seconds it is at (-60, 80), and with the duration left at 0 it is there straight away.

The stagger is a share of the duration rather than a number of seconds, so the total time stays what the duration says however many entries there are. With three entries, a duration of 0.4 and a stagger of 0.5, halfway through at 0.2 seconds the first entry has arrived, the second is at half its distance and the third is just setting off. I clamp the share to 0.9, because a value of 1 would leave no time to travel in and divide by zero. A single entry has nothing to trail behind, so it never waits, which also avoids dividing by a count of zero.

The backdrop should grow with the fan, or it would sit at full size around a tight cluster. I let its radius follow the progress of the first entry, which is always the furthest along, so on a single arc the backdrop does not lag behind any entry. Its Angle and DisplayAngle are still passed as they are. During the first frame the radius is at or very near 0; m_radial probably copes with that, but it is worth checking in the scene before turning the option on.

Ending needs some care. The last step clears the flag before placing, so progress is exactly 1 and no rounding is left over from the stagger arithmetic. Close clears the flag too: if base.Close leaves the menu visible for a moment, the entries hold still instead of spreading further while it goes away. Opening again starts from the locator, even if the previous opening was cut short.

Some states should not begin an opening at all. Without a locator, Refresh returns before it places anything, so OnOpen does not start one then either. I also record how many entries Refresh last placed and use that count for both the per-frame loop and the stagger, because m_currentDisplayNum is a protected field that a subclass can change before it refreshes. If someone sets the duration back to 0 in the inspector partway, the next step finishes the opening.

Nothing that callers use today changes. CharacterRadialMenu calls base.OnOpen, base.Refresh and base.Close, and these keep their signatures, so it gets the new option without any work. One thing still has to be checked: a subclass with its own LateUpdate would hide this one from Unity and so never advance the opening, though it would already lose the scale correction today. While the entries are close together their click areas overlap, which argues for short durations.

A test should pin the default first: with the duration at 0, positions, the active state and the radius after OnOpen equal those from a plain Refresh. With a duration set, entries should start at or very near x and y of 0 with z unchanged, and end exactly on their places. A Refresh partway must not bring them back to the locator or put them on the arc early, and a Close partway must leave them still. A case with Time.timeScale at 0 should finish in the same real time.

@@ -3,7 +3,9 @@
  * runs once and clones the template m_go until there are num entries. Refresh places the first
  * m_currentDisplayNum entries and hides the rest. It turns the fan away from the left or top edge
  * when the locator is near one, and passes the arc's radius and angles to m_radial. Close clears
- * the locator, so Refresh does nothing until a new locator is set.
+ * the locator, so Refresh does nothing until a new locator is set. With m_openDuration above 0,
+ * OnOpen makes the entries and m_radial grow out from the locator to the places Refresh worked
+ * out, and LateUpdate moves them on each frame.
  */
 using UnityEngine;
 
@@ -41,6 +43,32 @@
     protected int m_currentDisplayNum;
 
     protected float m_scale = 1.0f;
+
+    // Seconds the entries take to travel from the locator to their places when the menu opens. At
+    // 0 they appear in place at once.
+    public float m_openDuration = 0;
+
+    // Share of m_openDuration, from 0 to m_maxOpenStagger, that the last entry waits before it
+    // sets off. The entries before it wait proportionally less; at 0 all set off together.
+    public float m_openStagger = 0;
+
+    // Leaves every entry at least a tenth of m_openDuration to travel in.
+    protected const float m_maxOpenStagger = 0.9f;
+
+    // True from OnOpen until m_openDuration has passed or the menu is closed.
+    protected bool m_isOpening = false;
+
+    // Real time of the last OnOpen, so the menu also opens while Time.timeScale is 0.
+    protected float m_openStartTime;
+
+    // Places on the arcs as last worked out by Refresh, whether the entries are there yet or not.
+    protected Vector3[] m_targetPositions;
+
+    // Number of entries Refresh last placed.
+    protected int m_placedNum = 0;
+
+    // Radius of m_radial once the menu is fully open.
+    protected float m_targetRadius;
     
     public float Scale
     {
@@ -64,6 +92,7 @@
 		{
 			m_numEntries = num;
 			m_radialItems = new RadialItem[num];
+			m_targetPositions = new Vector3[num];
 			
 			// The template becomes entry 0 and is hidden, so the clones start hidden too until
 			// Refresh activates the entries it shows.
@@ -99,6 +128,9 @@
 
         int num = m_currentDisplayNum;
 
+        // Set before any entry is placed, since the stagger depends on it.
+        m_placedNum = num;
+
         float currentPos = 0;
         float outerEntryAngle = m_angle;
 
@@ -182,7 +214,8 @@
             worldPos.x = x;
             worldPos.y = y;
 
-			m_radialItems[i].transform.localPosition = worldPos;
+			m_targetPositions[i] = worldPos;
+			PlaceEntry(i);
 			m_radialItems[i].gameObject.SetActive(true);
 
             currentPos += m_angleI;
@@ -207,7 +240,8 @@
             worldPos.x = x;
             worldPos.y = y;
 
-			m_radialItems[i].transform.localPosition = worldPos;
+			m_targetPositions[i] = worldPos;
+			PlaceEntry(i);
 			m_radialItems[i].gameObject.SetActive(true);
 
             currentPos += m_angle;
@@ -220,9 +254,10 @@
 			m_radialItems[i].gameObject.SetActive(false);
 		}
 		
-        // The radius passed on is that of the arc used last, and the display angle is negated for
-        // m_radial.
-        m_radial.Radius = (ringInnerCount > 0 ? m_radius : m_innerRadius) * m_scale;
+        // The radius aimed for is that of the arc used last; while the menu is opening, m_radial
+        // gets only part of it. The display angle is negated for m_radial.
+        m_targetRadius = (ringInnerCount > 0 ? m_radius : m_innerRadius) * m_scale;
+        PlaceRadial();
         m_radial.Angle = outerEntryAngle;
         m_radial.DisplayAngle = -m_displayAngle;
     }
@@ -235,6 +270,9 @@
     {
         base.Close();
         m_locator = null;
+
+        // Entries still on their way stay where they are instead of spreading while closing.
+        m_isOpening = false;
     }
 
     public override void Select(RadialItem ri)
@@ -255,10 +293,79 @@
         // parent is scaled to.
         Vector3 scale = new Vector3(1.0f / m_parent.localScale.x, 1.0f / m_parent.localScale.y, 1.0f / m_parent.localScale.z);
         transform.localScale = scale;
+
+        UpdateOpening();
+    }
+
+    // Sends the entries off from the locator, also when an earlier opening was not finished.
+    protected void BeginOpening()
+    {
+        // Without a locator Refresh places nothing, so there is nothing to move either.
+        m_isOpening = m_openDuration > 0 && m_locator != null;
+        m_openStartTime = Time.realtimeSinceStartup;
+    }
+
+    // Moves the entries and m_radial to where they belong at this moment of the opening.
+    protected void UpdateOpening()
+    {
+        if (!m_isOpening) { return; }
+
+        // Cleared before the last placing, so that everything ends exactly on its place.
+        if (Time.realtimeSinceStartup - m_openStartTime >= m_openDuration)
+        {
+            m_isOpening = false;
+        }
+
+        for (int i = 0; i < m_placedNum; i++)
+        {
+            PlaceEntry(i);
+        }
+
+        PlaceRadial();
+    }
+
+    // Puts an entry on the line between the locator and its place on the arc.
+    protected void PlaceEntry(int index)
+    {
+        float progress = GetOpenProgress(index);
+
+        // Only x and y lead away from the locator; z keeps its value throughout.
+        Vector3 pos = m_targetPositions[index];
+        pos.x *= progress;
+        pos.y *= progress;
+
+        m_radialItems[index].transform.localPosition = pos;
+    }
+
+    // m_radial keeps up with entry 0, which is always the furthest along.
+    protected void PlaceRadial()
+    {
+        m_radial.Radius = m_targetRadius * GetOpenProgress(0);
+    }
+
+    // Returns how far an entry has travelled, from 0 at the locator to 1 at its place on the arc.
+    protected float GetOpenProgress(int index)
+    {
+        if (!m_isOpening || m_openDuration <= 0) { return 1.0f; }
+
+        float elapsed = Mathf.Clamp01((Time.realtimeSinceStartup - m_openStartTime) / m_openDuration);
+        float stagger = Mathf.Clamp(m_openStagger, 0, m_maxOpenStagger);
+
+        // Example with a stagger of 0.5 and 3 entries: they wait 0, 0.25 and 0.5 of the duration,
+        // and each travels for the other 0.5.
+        float delay = 0;
+        if (m_placedNum > 1)
+        {
+            delay = stagger * index / (m_placedNum - 1);
+        }
+
+        // SmoothStep limits its last argument to 0..1, which covers waiting and arrived entries.
+        return Mathf.SmoothStep(0, 1, (elapsed - delay) / (1 - stagger));
     }
 
     public override void OnOpen()
     {
+        BeginOpening();
         Refresh();
     }
 }
